Both win presentations handle isBigwin above 1 and isBigwin of exactly 1 in separate branches that do exactly the same thing, so any adjustment to big wins has to be made twice in each. Each presentation should describe a big win once, with players seeing and hearing what they do today.

In both places the present code tests sd.isBigwin > 1 and then, in a following branch, sd.isBigwin equal to 1. The two bodies match. In the first presentation each calls onStartEffect(1), passes sd.isBigwin and coin_time to CEffect.ShowCoin, and plays Win_BGM. In the second each makes the first two calls and plays no sound there. The split suggests that the two levels are presented differently, yet the only difference is the value handed to ShowCoin, which already comes from sd.isBigwin itself.

A single test of sd.isBigwin >= 1 covers exactly the values that the pair covers. With a value of 3, the present code takes the first branch and calls ShowCoin with 3; with a value of 1 it falls to the second and calls ShowCoin with 1. Under the single test both values enter the same branch and make the same calls with the same arguments. A value of 0 fails both present tests and fails the new one too, so it still moves on to whatever follows.

I considered a shared helper for both presentations, but one plays Win_BGM and the other does not, so it would need a switch for the sound and would hide a difference that is easier to read in place. I also leave the jackpot branch alone: in the first presentation it passes 5 as a third argument to ShowCoin, so it is not a duplicate. The branch just before the big win tests in the second presentation does make the same two calls, but it probably answers a different condition, and keeping it separate keeps the two presentations parallel.

Two comments have to follow. The header lists isBigwin above 1 and isBigwin of 1 as separate steps, and the note in the jackpot branch speaks of big win branches in the plural. A test should pin down isBigwin at 0, 1 and 2 in each presentation, checking the level passed to ShowCoin and, in the first, that Win_BGM plays for 1 and 2.

@@ -2,7 +2,7 @@
  * Game controller for this three-reel slot. It sends effect codes to the matching popup, chooses
  * how to present a win when a spin ends, plays reel-stop and acceleration sounds, and loads the
  * progressive jackpot values after a bet. At spin end it checks, in order, a bonus pay (line -2)
- * that opens ALLSFreespin, then a jackpot, then isBigwin above 1, then isBigwin of 1, and finally
+ * that opens ALLSFreespin, then a jackpot, then isBigwin of 1 or more, and finally
  * a plain win count. The bet callback and onEndEffect work through Slot cast to ALLSSlot.
  */
 using UnityEngine;
@@ -115,21 +115,14 @@
 				{
 					//잭팟
 					onStartEffect(1);
-					// The jackpot branch passes 5 as the third argument; the big win branches
+					// The jackpot branch passes 5 as the third argument; ordinary big wins
 					// leave it out.
 					CEffect.ShowCoin(sd.isBigwin, coin_time, 5);
 					SoundPlayer.Instance.SoundPlayByName("Win_BGM", 0, true);
 				}
-				else if (sd.isBigwin > 1)
+				else if (sd.isBigwin >= 1)
 				{
 					//빅윈
-					onStartEffect(1);
-					CEffect.ShowCoin(sd.isBigwin, coin_time);
-					SoundPlayer.Instance.SoundPlayByName("Win_BGM", 0, true);
-
-				}
-				else if(sd.isBigwin ==1)
-				{
 					onStartEffect(1);
 					CEffect.ShowCoin(sd.isBigwin, coin_time);
 					SoundPlayer.Instance.SoundPlayByName("Win_BGM", 0, true);
@@ -176,13 +169,7 @@
                     onStartEffect(1);
                     CEffect.ShowCoin(sd.isBigwin, coin_time);
                 }
-                else if (sd.isBigwin > 1)
-                {
-                    onStartEffect(1);
-                    CEffect.ShowCoin(sd.isBigwin, coin_time);
-
-                }
-                else if (sd.isBigwin == 1)
+                else if (sd.isBigwin >= 1)
                 {
                     onStartEffect(1);
                     CEffect.ShowCoin(sd.isBigwin, coin_time);
